The damper store misbehaves when a damper's unique id appears in more than one row, or when the id is blank. Updating such a damper silently does nothing. Removing it deletes only the first row, so the damper can turn up again on the next lookup. The full listing returns it more than once. A blank id can still add a row that nothing can find or remove later. Each damper should end up with one record that can be updated, looked up, listed once and removed completely. Blank ids should be ignored.

This class keeps one row per damper in the main DataTable, keyed by the Code column, with the record serialized as XML in the DamperInfo column. Four methods touch those rows: SetDamperInfo, GetDamperInfo(string), GetAllDamperInfo and RemoveDamperInfo. Each one assumes the Code values are unique and non-blank. None of them enforces that or copes when it is not true.

The clearest gap is in SetDamperInfo. It builds a filtered view with GetDataView(damperUID), which probably filters on Code. It adds a row when the view is empty and writes the XML when the view holds exactly one row. The comment says that with two or more matching rows nothing is updated. The caller gets no signal, so an update to a duplicated damper is simply lost and the old record keeps being served.

RemoveDamperInfo has the matching half of the problem. It walks dt.Rows, removes the first row whose Code equals damperInfo.damperUID, and then breaks out, because Rows.Remove would invalidate the enumerator. Any second row with the same Code survives. GetDamperInfo(string) will then return that survivor, so a removed damper seems to come back.

GetDamperInfo(string) has two further weaknesses. It calls GetDataTableMain and goes straight into dt.Rows without checking for null, although GetDamperInfo(int) and GetAllDamperInfo both guard against a missing table. It also returns from the first row whose Code matches, even when that row's cell is blank or its XML will not parse. A readable record in a later duplicate is never reached.

GetAllDamperInfo ignores Code entirely. Every readable row goes into the list, so a duplicated damper appears twice, possibly with two different records. Any caller that builds a per-damper view from that list gets conflicting entries.

Blank ids make things worse. SetDamperInfo with an empty or whitespace damperUID adds a row ("", "", xml). GetDamperInfo("") would match it, but GetDamperInfo("B") never would, and every further blank call either updates that row or, once there are two, does nothing. These rows are junk in the stored data. Keying by a blank id is never meaningful, so I treat it as invalid input: SetDamperInfo and RemoveDamperInfo return without doing anything, and GetDamperInfo(string) returns null.

One fix the code suggests is to deduplicate the whole table once in Init, after the DamperInfo column is added. I prefer to keep Init a pure load and handle duplicates where they matter. SetDamperInfo collapses them for the damper it is writing, RemoveDamperInfo takes all of them, and the two readers settle on one consistent answer. That way stored data is only changed by the operations a caller asks for, and the lookups behave sensibly even on data that has not been touched.

In SetDamperInfo I copy the DataRow of every entry in the view into a list before changing anything. Removing a row from the table also drops it from the filtered view, so indexing the view while deleting would skip entries. The first collected row gets the new XML, which is the same row dv[0] gave before when there was a single match. The rest are removed with _dataTable.Rows.Remove. I use Remove rather than DataRowView.Delete because Delete can leave rows in the Deleted state, and reading values from such rows throws.

For RemoveDamperInfo I add a private helper, GetRowsByCode. It returns the matching rows of a table in row order and skips rows whose RowState is Deleted. GetDamperInfo(string) uses the same helper, so both methods agree on what "matching" means: exact string equality on Code, as before. Collecting the rows first also removes the reason for the break, and I rewrite that comment so it stays accurate. A null damperInfo used to throw inside the per-row try for every row and remove nothing. Now it returns early, with the same outcome.

GetDamperInfo(string) now returns the first readable record among the matching rows. For GetAllDamperInfo I track the Codes already used in a HashSet. A Code counts as used only once a readable record has been taken for it, so GetAllDamperInfo returns exactly the record that GetDamperInfo(string) returns for that Code. Rows with a blank Code are not keyed, so I do not collapse them, and each readable one is still listed. I read the Code inside the existing inner try, so a row that cannot be read is skipped rather than ending the whole listing through the outer catch.

Here is an example of the difference. Take two rows, ("A", "", xml1) where xml1 has damperID 5, and ("A", "", xml2) where xml2 has damperID 7. Today SetDamperInfo("A", info3) changes nothing, GetDamperInfo("A") returns the damperID 5 record, and GetAllDamperInfo returns both records. RemoveDamperInfo for "A" removes the first row, and GetDamperInfo("A") then returns the damperID 7 record. With the new code, SetDamperInfo("A", info3) leaves a single row holding info3, and GetDamperInfo("A") and GetAllDamperInfo both give info3 once. RemoveDamperInfo then leaves no "A" rows, and GetDamperInfo("A") returns null.

A second example covers a blank first duplicate. Take rows ("B", "", "") and ("B", "", xmlB). GetDamperInfo("B") returns null today, because the first match is blank. With the new code it returns the xmlB record, and GetAllDamperInfo lists that record once either way. GetDamperInfo(int) already skips unreadable rows and takes the first hit, so it needs no change and stays consistent.

Callers will notice several changes. Blank ids are now ignored by SetDamperInfo and RemoveDamperInfo. GetDamperInfo(string) returns null instead of throwing when there is no table, and it skips past unreadable duplicates. GetAllDamperInfo can return fewer entries when Codes repeat. SetDamperInfo now removes surplus rows, which reaches the document only on the next Serialize. The column layout and the XML format stay as they are.

Tests should cover these cases. SetDamperInfo on two "A" rows leaves exactly one row carrying the new XML. RemoveDamperInfo clears all "A" rows. GetDamperInfo("B") in the blank-first case returns the readable record. GetAllDamperInfo with duplicates returns one entry per Code and still lists every blank-Code row. SetDamperInfo("   ", info) adds no row. GetDamperInfo on an instance without a table returns null.

@@ -116,12 +116,19 @@
 
         /// <summary>
         /// Stores damperInfo as XML against damperUID in memory only, and nothing reaches the
-        /// document until Serialize runs. Does nothing if the table is missing or the filtered view
-        /// cannot be built.
+        /// document until Serialize runs. Does nothing if the table is missing, if damperUID is
+        /// blank, or if the filtered view cannot be built. When several rows already share
+        /// damperUID, the first one receives the record and the others are removed, so the damper
+        /// is left with exactly one row.
         /// </summary>
         public void SetDamperInfo(string damperUID, DamperInfo damperInfo)
         {
             if (_dataTable == null)
+                return;
+
+            // A row with a blank key can never be found or removed again by its damper's id, so
+            // it would only pile up in the stored data.
+            if (String.IsNullOrWhiteSpace(damperUID))
                 return;
 
             DataView dv = this.GetDataView(damperUID);
@@ -137,34 +144,47 @@
                 return;
             }
 
-            // With two or more matching rows, nothing is updated.
-            if (dv.Count == 1)
-                dv[0][DamperInfo_FieldName] = FenveRex.Extentions.Utilities.Serializer.SerializeXml(damperInfo);
+            // The rows are taken out of the view before anything changes, because removing a row
+            // from the table also drops it from the filtered view.
+            List<DataRow> matchingRows = new List<DataRow>();
+            for (int i = 0; i < dv.Count; i++)
+                matchingRows.Add(dv[i].Row);
+
+            matchingRows[0][DamperInfo_FieldName] = FenveRex.Extentions.Utilities.Serializer.SerializeXml(damperInfo);
+
+            // Duplicates would otherwise keep their stale records, and a later lookup by
+            // damperUID could return one of them instead of the record stored here.
+            for (int i = 1; i < matchingRows.Count; i++)
+                _dataTable.Rows.Remove(matchingRows[i]);
         }
 
         /// <summary>
         /// Scans the rows in order and returns the record of the first row whose Code equals
-        /// damperUID. Returns null when no row matches, when that row's cell is blank, or when its
-        /// XML cannot be read.
+        /// damperUID and whose XML can be read. A matching row with a blank cell or unreadable XML
+        /// is passed over in favour of a later duplicate. Returns null when damperUID is blank,
+        /// when there is no table, or when no matching row holds a readable record.
         /// </summary>
         public DamperInfo GetDamperInfo(String damperUID)
         {
+            if (String.IsNullOrWhiteSpace(damperUID))
+                return null;
+
             DataTable dt = GetDataTableMain();
-
-            foreach (DataRow datarow in dt.Rows)
-            {
-                if (datarow[Code_FieldName].ToString() == damperUID)
+            if (dt == null)
+                return null;
+
+            foreach (DataRow datarow in GetRowsByCode(dt, damperUID))
+            {
+                DamperInfo damperInfo = null;
+                try
                 {
-                    DamperInfo damperInfo = null;
-                    try
-                    {
-                        if (!String.IsNullOrWhiteSpace(datarow[DamperInfo_FieldName].ToString()))
-                            damperInfo = NordeMex.Utilities.SerializationUtils.Serializer.DeserializeXml(datarow[DamperInfo_FieldName].ToString(), typeof(DamperInfo)) as DamperInfo;
-                    }
-                    catch { }
-
+                    if (!String.IsNullOrWhiteSpace(datarow[DamperInfo_FieldName].ToString()))
+                        damperInfo = NordeMex.Utilities.SerializationUtils.Serializer.DeserializeXml(datarow[DamperInfo_FieldName].ToString(), typeof(DamperInfo)) as DamperInfo;
+                }
+                catch { }
+
+                if (damperInfo != null)
                     return damperInfo;
-                }
             }
             return null;
         }
@@ -211,12 +231,15 @@
 
         /// <summary>
         /// Always returns a list, which is empty when there is no table. Rows with blank or
-        /// unreadable XML are left out.
+        /// unreadable XML are left out. When several rows share a Code, only the first readable
+        /// record among them is returned, which is the one GetDamperInfo gives for that Code. Rows
+        /// with a blank Code are not keyed, and each readable one is listed.
         /// </summary>
         public List<DamperInfo> GetAllDamperInfo()
         {
             DataTable dt = GetDataTableMain();
             List<DamperInfo> damperInfos = new List<DamperInfo>();
+            HashSet<string> seenCodes = new HashSet<string>();
             if (dt != null)
             {
                 try
@@ -224,16 +247,25 @@
                     foreach (DataRow datarow in dt.Rows)
                     {
                         DamperInfo damperInfo = null;
+                        string code = null;
 
                         try
                         {
+                            code = datarow[Code_FieldName].ToString();
                             if (!String.IsNullOrWhiteSpace(datarow[DamperInfo_FieldName].ToString()))
                                 damperInfo = NordeMex.Utilities.SerializationUtils.Serializer.DeserializeXml(datarow[DamperInfo_FieldName].ToString(), typeof(DamperInfo)) as DamperInfo;
                         }
                         catch { }
 
-                        if (damperInfo != null)
-                            damperInfos.Add(damperInfo);
+                        if (damperInfo == null)
+                            continue;
+
+                        // Only a readable record claims its Code, so an unreadable first duplicate
+                        // does not hide a readable later one.
+                        if (!String.IsNullOrWhiteSpace(code) && !seenCodes.Add(code))
+                            continue;
+
+                        damperInfos.Add(damperInfo);
                     }
                 }
                 catch { }
@@ -263,29 +295,47 @@
         }        
         
         /// <summary>
-        /// Removes the first row whose Code equals damperInfo.damperUID from the in-memory table.
-        /// Call Serialize afterwards to persist the change.
+        /// Removes every row whose Code equals damperInfo.damperUID from the in-memory table, so
+        /// no duplicate is left for a later lookup to find. Does nothing when damperInfo is null
+        /// or its damperUID is blank. Call Serialize afterwards to persist the change.
         /// </summary>
         public void RemoveDamperInfo(DamperInfo damperInfo)
         {
+            if (damperInfo == null || String.IsNullOrWhiteSpace(damperInfo.damperUID))
+                return;
+
             DataTable dt = GetDataTableMain();
             if (dt != null)
             {
-                foreach (DataRow datarow in dt.Rows)
+                // The matching rows are collected first, because Rows.Remove changes the
+                // collection and enumerating dt.Rows while removing would throw.
+                foreach (DataRow datarow in GetRowsByCode(dt, damperInfo.damperUID))
                 {
                     try
                     {
-                        if (datarow[Code_FieldName].ToString() == damperInfo.damperUID)
-                        {
-                            dt.Rows.Remove(datarow);
-                            // Rows.Remove changes the collection being enumerated, so the loop has
-                            // to stop here or the next iteration would throw.
-                            break;
-                        }
+                        dt.Rows.Remove(datarow);
                     }
                     catch { }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns, in row order, the rows of dt whose Code equals damperUID. Deleted rows are
+        /// skipped, since reading their values throws.
+        /// </summary>
+        private List<DataRow> GetRowsByCode(DataTable dt, string damperUID)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow datarow in dt.Rows)
+            {
+                if (datarow.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (datarow[Code_FieldName].ToString() == damperUID)
+                    rows.Add(datarow);
+            }
+            return rows;
+        }
     }
 }
